A sustained camera shake that follows a transform breaks when that transform is destroyed before the stop event arrives. The next read of the shake's source position touches a dead object and throws, in the middle of the per-frame shake work.

Such a shake should outlive its source. It should follow the transform while it exists, then stay at the last position read from it until the shake is stopped. Destroying the source must not end the shake by itself. A transform that is already missing or destroyed when the start event is created should fail right there, not frames later.

The transform constructor of StartPlayerCameraSustainedShakeEvent sets SourcePositionSupplier to a lambda that returns sourceTransform.position. The comment on the property says the shaker calls that supplier each frame, so the lambda runs for as long as the shake is active. It captures the transform and nothing else. That is what makes a moving source work, but it also means every read depends on the object still being alive.

A sustained shake has no end of its own in these events: a separate stop event, matched by identifier, ends it. Between start and stop, the game object behind the transform can be destroyed by a scene unload, a despawn or a dropped item. Airhorn, for example, passes its own transform and publishes the stop event itself, so the two lifetimes are tied only by its good behaviour. If the object goes first, even for one frame, the supplier reads position on a destroyed transform and Unity throws. The exception surfaces in the consumer, far from the code that caused it, and probably interrupts the handling of other shakes in the same frame.

With concrete values: a transform starts at (3, 0, 5), moves to (4, 0, 5), is read there, and is then destroyed. Today the supplier returns (4, 0, 5) on the read before destruction and throws on the next one. With the new source object, the same read returns (4, 0, 5), and every read after destruction returns (4, 0, 5) again. While the transform lives, both versions give identical positions, since GetPosition reads it afresh on every call.

I want the fix in the event file because that is where the promise of a followed position is made. The alternative is for the shaker to wrap each supplier call in a check, but it receives only a Func<Vector3> and cannot tell a dead transform from any other failure. Catching exceptions there would hide real mistakes and still leave it without a position to use. Keeping the knowledge next to the transform leaves the supplier's type unchanged, so the shaker needs no change.

Another option is to treat a destroyed source as an implicit stop and publish the stop event from inside the supplier. I reject that. The supplier is read during per-frame work, and the shaker keeps its sustained shakes in a collection keyed by identifier, so removing an entry from within a read could well disturb an iteration in progress. It would also turn a position read into something with side effects. Freezing the position is milder: the shake carries on from where the source was last seen, and its owner still decides when it ends. I spell that out on the stop event, because an owner that never publishes it will now leave a shake running rather than run into an exception.

Remembering a position needs state that changes between reads. A lambda over a mutable local would do it, but a small class, FollowedShakeSource, gives the last position a name and keeps the constructor short. It can be internal, since callers only ever see the delegate. GetPosition converts directly to Func<Vector3>, so the property keeps its shape.

The awkward case is a transform destroyed before the first read. If the last position were filled only on reads, it would still be the default (0, 0, 0), and the shake would seem to come from the world origin. So the source reads the position once when it is built. A transform at (3, 0, 5) that is destroyed before any read then yields (3, 0, 5), where today the first read throws. The price is that a null or already destroyed transform now throws while the event is being constructed instead of on the first read. I consider that better, because the stack trace points at the caller that passed it.

The liveness check has to use Unity's own comparison, since a destroyed transform is still a non-null C# reference. An ordinary != null on a Transform goes through that operator, whereas a null-conditional access would not, so I leave a comment to protect it. A merely deactivated object is not destroyed and goes on being followed.

A test should create an object, start the event with its transform, move it and check that the supplier follows. It should then destroy the object immediately and check that the last read position comes back on repeated calls. A second case destroys the object before any read and expects the position at creation. A third passes a destroyed transform and expects the constructor to throw. Callers that pass a fixed position never reach the new class.

@@ -1,7 +1,8 @@
 /*
  * Defines the event payloads that request camera shakes. One event is a one-shot shake with an
  * optional source position; the other two start and stop sustained shakes, which are matched by an
- * integer source identifier.
+ * integer source identifier. A sustained shake that follows a transform can outlive it: the shake
+ * source then stays at the last position read until the stop event arrives.
  */
 using Bralezo.Scripts.Gameplay.GameEvents;
 using System;
@@ -34,6 +35,37 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the position of a sustained shake source that moves with a transform. The
+    /// transform can be destroyed while the shake is still running, so the last position read
+    /// from it is kept and supplied from then on.
+    /// </summary>
+    internal sealed class FollowedShakeSource
+    {
+        private readonly Transform _transform;
+        private Vector3 _lastPosition;
+
+        public FollowedShakeSource(Transform transform)
+        {
+            _transform = transform;
+            // Read right away, so that a real position is known even if the transform is
+            // destroyed before the first call to GetPosition.
+            _lastPosition = transform.position;
+        }
+
+        public Vector3 GetPosition()
+        {
+            // Unity's comparison operator also treats a destroyed transform as null. Operators
+            // such as ?. bypass it and would not notice the destruction.
+            if (_transform != null)
+            {
+                _lastPosition = _transform.position;
+            }
+
+            return _lastPosition;
+        }
+    }
+
     public sealed class StartPlayerCameraSustainedShakeEvent : GameEvent
     {
         public PlayerCameraShakePreset Preset { get; }
@@ -41,7 +73,8 @@
 
         /// <summary>
         /// The shaker reads the source position through this supplier each frame rather than
-        /// storing one position.
+        /// storing one position. The supplier stays safe to call until the shake is stopped, even
+        /// after a transform that the shake follows has been destroyed.
         /// </summary>
         public Func<Vector3> SourcePositionSupplier { get; private set; }
 
@@ -63,9 +96,10 @@
         {
             Preset = preset;
             SourceIdentifier = sourceIdentifier;
-            // Reads the transform's position on every call, so the shake source follows the
-            // transform while it moves.
-            SourcePositionSupplier = () => sourceTransform.position;
+            // Reads the transform's position on every call while the transform exists, so the
+            // shake source follows it. After the transform is destroyed, the shake source stays
+            // at the last position read.
+            SourcePositionSupplier = new FollowedShakeSource(sourceTransform).GetPosition;
         }
     }
 
@@ -73,6 +107,8 @@
     {
         /// <summary>
         /// A stop event affects only the sustained shake started with this same identifier.
+        /// Destroying the transform that a shake follows does not replace this event, so whoever
+        /// started the shake still has to publish it.
         /// </summary>
         public int SourceIdentifier { get; }
 
